A sound that fails to play, continue or stop should not break the game code that asked for it. Today any exception from an emitter goes straight to the caller, and one effect failing to stop leaves the ones after it playing. Empty event names are handed to FMOD unchecked, and a NaN volume gets past the clamp and sticks. Wanted: such failures go to the log as errors naming the action, event and object, and the caller carries on. An empty music name should still stop the current music, a failed effect should still return its emitter, and a NaN volume should leave the present one in force.

Sound is decoration around the game logic, yet the present code lets it decide whether that logic finishes. PlayMusic, ContinueMusic and PlayEffect all end in a bare Play call on an emitter, and both StopEffect methods call Stop directly inside a loop. If any of those calls throws, the exception passes through this class into whatever asked for the sound. GameEffect asks for "explode" in the middle of an effect, so there a missing event would probably cost the rest of that effect as well as its noise.

Whether the emitter really throws for an unknown event or an unloaded bank still has to be checked. FMOD's Unity integration does raise an exception when an event cannot be found, so I expect that this emitter probably does too. The change is sound either way: if Play never throws, the catch is never entered and the call has the same effect as before.

Stopping has its own weakness. The StopEffect without arguments walks the emitters and stops them one by one, so an exception from the second of five leaves the third, fourth and fifth untouched. The overload that takes a name has the same shape. Catching around the whole loop would protect the caller but still abandon the remaining emitters, so the catch has to sit around each individual Stop. That is why I want a small StopEmitter method that both loops use.

PlayMusic also stops the old music before starting the new one, and a failure there would keep the new music from ever starting. It can go through StopEmitter as well. The log then names the old event, because eventNmae is only overwritten afterwards, and the old event is the one that failed to stop.

Empty names are the second gap. PlayMusic assigns the name and plays it without looking at it, and LobbyMusic passes a variable, currMusic, which could probably be empty at some point. With "" the present lines stop the music, store "" and call Play with nothing to play. The new lines stop the music and store the name just the same, then log that there is no event name and return. I keep the stop on purpose, since a caller may be relying on it to get silence, and refusing the call up front would leave the old music running.

For PlayEffect the question is what to return. Null would be the obvious signal for failure, but the method hands back an emitter today, and a caller that uses the result directly would then swap one exception for another. So an empty name, or a Reuse or Play that throws, is logged and the emitter is returned all the same, merely silent. I put Reuse inside the same try because it belongs to starting the sound, and a failure in it should be treated no differently from one in Play.

The third gap is the volume. Mathf.Clamp01 works by comparison, and every comparison with NaN is false, so NaN comes out as it went in. SetMusicVolume(float.NaN) therefore stores NaN in musicVolume, writes it to the emitter, and every later music.Play(musicVolume) receives it until someone sets a proper value. Setting reads these numbers from PlayerPrefs, so a damaged saved value could probably come back on each start. With the new check, a present volume of 0.6 stays 0.6 and the log says so, while -0.5 still becomes 0 and 1.5 still becomes 1. I do not log out-of-range values, because clamping already gives them a sensible meaning.

All emitter failures share one message form, built in one place. For "explode" on the Audio object the present code gives the caller a raw exception. The new code logs: Audio: could not play effect "explode" on Audio: followed by the exception text. The whole exception goes into the message, so its type and stack trace are kept. The emitter is passed as the log context, so selecting the entry in the editor leads to the object concerned. The object name matters because the same event can be attached to different objects. If an emitter has no parent, the message says "no object", so that reporting cannot itself fail on that.

I use error level, not warning, for all of this. An exception that escapes shows up as an error in Unity today, and catching it should not make it quieter. I write UnityEngine.Debug and System.Exception in full: Asset already spells the former that way, and importing System would bring in a second Object type next to Unity's.

I considered checking IsPlaying after Play to catch failures that raise nothing. That depends on whether the emitter reports a sound as playing in the same frame it is started, which I cannot assume, and a wrong guess would fill the log with false errors. I also leave StopEffect silent when no emitter matches the name, because stopping an effect that has already gone, or was never started, is ordinary cleanup. Pausing stays outside this change.

ContinueMusic keeps its condition: music that is not paused is left alone, now through an early return. When it is paused and Play throws, the log says "continue music", which tells that case apart from a fresh start. Otherwise the same event name could appear in the log for two quite different situations.

Tests need an emitter that can be made to throw. They should pin that StopEffect still reaches the emitters after a failing one, that PlayMusic("") stops the old music without calling Play, and that PlayEffect returns an emitter when Play throws. For volumes, setting 0.6 and then NaN should leave 0.6, with -0.5 and 1.5 giving 0 and 1. Each failing case should produce exactly one error, and an ordinary play or stop none.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Music and sound effects through FMOD emitters. The emitters live on the "Audio" object
     /// (kept across scenes), or on the object an effect is attached to; each is named after its
-    /// event, so what is playing can be read from them.
+    /// event, so what is playing can be read from them. A sound that cannot be played, continued
+    /// or stopped is logged with its event and object; the caller goes on without it.
     /// </summary>
     public static class Audio
     {
@@ -52,11 +53,23 @@
             Root();
             if (!restart && music.eventNmae == name && music.IsPlaying())
                 return;
-            music.Stop();
+            StopEmitter("stop music", music);
             if (attach != null)
                 music.transform.SetParent(attach.transform, false);
             music.eventNmae = name;
-            music.Play(musicVolume);
+            if (string.IsNullOrEmpty(name))
+            {
+                Report("play music", music, "no event name");
+                return;
+            }
+            try
+            {
+                music.Play(musicVolume);
+            }
+            catch (System.Exception e)
+            {
+                Report("play music", music, e);
+            }
         }
 
         public static void PauseMusic()
@@ -68,20 +81,28 @@
         public static void ContinueMusic()
         {
             Root();
-            if (music.IsPaused)
+            if (!music.IsPaused)
+                return;
+            try
+            {
                 music.Play(musicVolume);
+            }
+            catch (System.Exception e)
+            {
+                Report("continue music", music, e);
+            }
         }
 
         public static void SetMusicVolume(float volume)
         {
-            musicVolume = Mathf.Clamp01(volume);
+            musicVolume = CheckedVolume("music", volume, musicVolume);
             Root();
             music.volume = musicVolume;
         }
 
         public static void SetEffectVolume(float volume)
         {
-            effectVolume = Mathf.Clamp01(volume);
+            effectVolume = CheckedVolume("effect", volume, effectVolume);
             foreach (var emitter in Effects())
                 emitter.volume = effectVolume;
         }
@@ -123,8 +144,20 @@
             {
                 return emitter;
             }
-            emitter.Reuse();
-            emitter.Play(effectVolume);
+            if (string.IsNullOrEmpty(name))
+            {
+                Report("play effect", emitter, "no event name");
+                return emitter;
+            }
+            try
+            {
+                emitter.Reuse();
+                emitter.Play(effectVolume);
+            }
+            catch (System.Exception e)
+            {
+                Report("play effect", emitter, e);
+            }
             return emitter;
         }
 
@@ -132,16 +165,46 @@
         public static void StopEffect()
         {
             foreach (var emitter in Effects())
+                StopEmitter("stop effect", emitter);
+        }
+
+        public static void StopEffect(string name)
+        {
+            foreach (var emitter in Effects())
+            {
+                if (emitter.eventNmae == name)
+                    StopEmitter("stop effect", emitter);
+            }
+        }
+
+        /// <summary>Stops one emitter; a failure is logged, so that the others are still reached.</summary>
+        static void StopEmitter(string action, FmodSoundStudioEmitter emitter)
+        {
+            try
+            {
                 emitter.Stop();
-        }
-
-        public static void StopEffect(string name)
-        {
-            foreach (var emitter in Effects())
-            {
-                if (emitter.eventNmae == name)
-                    emitter.Stop();
-            }
+            }
+            catch (System.Exception e)
+            {
+                Report(action, emitter, e);
+            }
+        }
+
+        /// <summary>The volume within 0..1; NaN is logged and the present volume kept.</summary>
+        static float CheckedVolume(string kind, float volume, float present)
+        {
+            if (!float.IsNaN(volume))
+                return Mathf.Clamp01(volume);
+            UnityEngine.Debug.LogErrorFormat("Audio: {0} volume is not a number, keeping {1}", kind, present);
+            return present;
+        }
+
+        /// <summary>Logs what failed, for which event and on which object; cause is an exception or a text.</summary>
+        static void Report(string action, FmodSoundStudioEmitter emitter, object cause)
+        {
+            Transform parent = emitter.transform.parent;
+            UnityEngine.Debug.LogErrorFormat(emitter, "Audio: could not {0} \"{1}\" on {2}: {3}",
+                action, emitter.eventNmae, parent != null ? parent.name : "no object", cause);
         }
 
         /// <summary>The effect emitters still alive (those on destroyed objects are dropped).</summary>
